Refreshing the metrics of a site or column keeps a whole processor core busy for as long as the eight remote lookups take, because the waiting thread re-checks a counter in a tight loop with no pause. Several rows refreshing at once can saturate the machine and slow the very lookups being waited on. The wait should stay idle until the lookups finish, and each row should still be saved only after all eight complete.

UpWebBrData and UpLanmBrData each start eight metric fetches with BeginInvoke on one shared ThreadNumSum. They then hold the current thread in `while (numSum.Num < 8) { }` until the counter reaches 8, and only after that stamp UpTime and call EntityManager.UpWeb. The loop body is empty, so the thread re-reads Num as fast as the processor allows. The fetches are network lookups that can take seconds. For that whole time one core runs at full load and does nothing useful. The waiting thread is probably itself a pool thread, and the fetches also run on pool threads, so the spinning competes for processor time with the work it waits on. When the user refreshes several rows, several of these loops spin together.

A second, quieter risk comes from the same empty body. If Num is a plain field, which seems likely, the JIT may keep its value in a register and never read it again. The loop would then never end. Putting a real call in the body makes that hoisting impractical, so every check reads the field afresh.

The smallest fix that keeps the present contract is to keep the counter as the only exit condition and sleep briefly whenever the check still finds fewer than 8. I considered keeping the eight IAsyncResult values and waiting on their handles. That would change what "done" means, from "eight increments of Num" to "eight delegates returned", and WaitAll on several handles fails on an STA thread, whose apartment I cannot rule out for every caller. A plain System.Threading.Thread.Sleep leaves the meaning unchanged and works on any thread. I use the fully qualified name so no new using pulls the System.Threading type names into this partial class. A 20 ms interval adds at most about 20 ms after the last fetch, which is negligible next to the network calls.

Consider two examples. If the eight fetches finish within about two seconds, the present loop spends those two seconds at full load on one core, while the new loop checks Num about a hundred times and is otherwise asleep. If Num is already 8 when the loop is reached, both versions skip it immediately and go straight to the save. The order stays the same in both methods: "更新中..." first, then the fetches, the wait, the UpTime stamp, UpWeb and the row update. What happens on success or failure is unchanged, and exceptions are still swallowed. A fetch that never increments Num still leaves the method waiting forever, as it does today. That is a separate concern, and I do not address it here.

The comment above the UpWebBrData loop currently describes an empty loop, so I rewrite the comments above both loops to describe the sleeping poll. A test should increment a ThreadNumSum from another thread with delays between increments. It should confirm that UpWeb is reached only after the eighth increment, that the method proceeds promptly once that increment happens, and that the waiting thread uses almost no processor time in the meantime.

@@ -755,11 +755,14 @@
                 isNoHandler.BeginInvoke(numSum, web, null, null);
                 InvokeHelpers.WebInfoGetHandler linkHandler = new InvokeHelpers.WebInfoGetHandler(GetBackLink);
                 linkHandler.BeginInvoke(numSum, web, null, null);
-                // The empty loop keeps this thread here until numSum.Num reaches 8, the number of
-                // fetches begun above. Only after that is the Web saved.
+                // Polls numSum.Num until it reaches 8, the number of fetches begun above. Only
+                // after that is the Web saved. Each check that finds fewer than 8 sleeps briefly,
+                // so this thread gives up its processor to the fetches it waits on instead of
+                // spinning, and the call in the body makes every check read Num afresh. At most
+                // about one interval is added after the last fetch finishes.
                 while (numSum.Num < 8)
                 {
-
+                    System.Threading.Thread.Sleep(20);
                 }
                 // UpTime is stamped in the yyyy-MM-dd HH:mm:ss form that BdMyWebList parses back.
                 web.UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -836,10 +839,12 @@
                 InvokeHelpers.WebInfoGetHandler linkHandler = new InvokeHelpers.WebInfoGetHandler(GetBackLink);
                 linkHandler.BeginInvoke(numSum, web, null, null);
                 // Waits until numSum.Num reaches 8, matching the eight fetches started above,
-                // before stamping and saving.
+                // before stamping and saving. As in UpWebBrData, each check that finds fewer
+                // than 8 sleeps briefly rather than spinning, leaving the processor to the
+                // fetches themselves.
                 while (numSum.Num < 8)
                 {
-
+                    System.Threading.Thread.Sleep(20);
                 }
                 web.UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 bool okup = EntityManager.UpWeb(web, user);
